The selection fade on the gun screen's page indicators cannot be tuned. Every dot takes exactly half a second at constant speed, and changing that feel means changing code. We want the fade's length and its easing to be adjustable from the inspector for the whole row, with the option of no fade at all. Screens that leave the new settings alone must look as they do now. When a player flips back to a gun before its fade has finished, the older fade must stop instead of competing with the newer one, whatever length is chosen.

The fade lives in two coroutines on PaginatorElement, Select and Deselect. Each declares its own local animTime of 0.5f and moves alpha from the current value to a fixed target with startAlpha + deltaAlpha * t / animTime. Neither the length nor the shape of that motion can be reached from outside, so a designer who wants a snappier or softer row has nothing to turn.

The two bodies are the same apart from the target, selectedAlpha in one and unselectedAlpha in the other. If I add settings to both, I have to keep two copies in step, and a later tweak to one could easily miss the other. I would rather have a single Fade coroutine that takes its target as a parameter, with the two branches of the selectStatus setter passing the constant they already mean.

The settings belong on GunPaginatorHelper. It is the MonoBehaviour, so its public fields appear in the inspector, and it already holds the sprites every dot shares. Putting a duration on each PaginatorElement would mean filling in the same number for every indicator, and a row whose dots fade at different speeds is not something anyone wants. The constants for alpha stay as they are, since only timing and shape are asked for.

For the element to find those settings I follow the route the header comment describes for the sprites: GunSelectionController.instance and its gunPaginatorHelper. This does make the fade depend on that instance, which the present coroutines do not. The controller is what drives selection changes, so the instance is probably always set by the time a fade starts, but the startup order in the controller still has to be checked.

For easing I consider an AnimationCurve, which is the usual Unity answer. It is more freedom than this needs: a curve can overshoot past the target alpha, or stop short of 1 so that the final assignment shows as a jump. A small enum with linear, ease in, ease out and ease in and out covers the likely wishes, and each formula runs from exactly 0 to exactly 1, so the fade always stays between its two ends.

Defaults carry the compatibility. The duration starts at 0.5f and the easing at Linear, which is also the enum's zero value. Scenes saved without these fields keep the initializer values when Unity loads them, so an untouched screen fades as before. At t = 0.25 from 0.65 the present code gives 0.65 + 0.35 * 0.25 / 0.5, which is 0.825, and the new code gives 0.65 + 0.35 * 0.5, the same 0.825. The only possible difference is floating point rounding from the order of the division.

With other settings the result moves as intended. Take a duration of 0.25 with ease out, sampled at t = 0.125. The present code knows only its half second and gives 0.7375 at that moment. The new code has a progress of 0.5, which ease out turns into 0.75, so alpha is 0.9125, and the dot reaches 1 at a quarter of a second.

Overlapping fades need care too. Today nothing stops a running Select when Deselect is launched. Suppose a dot is selected from 0.65 and deselected 0.2 seconds later, when its alpha is 0.79. At 0.3 seconds the first coroutine writes 0.86 and the second writes 0.762 in the same frame, and which one the player sees depends on the order they run in. Under the new code only the 0.762 is written.

With a fixed half second the later fade at least finishes no earlier than the first, so the dot normally settles correctly. An adjustable length removes that comfort. If a two second selection fade is running and the duration is then set to 0.25 in play mode, a deselection at one second finishes at 1.25, while the old fade would carry on to two seconds and leave an unselected dot at full alpha. That is why superseding the old fade is part of this feature and not a separate cleanup.

To stop the older fade I give each element a counter, _fadeId. Launching a fade increments it and passes the new value in, and a coroutine that wakes to find a different number ends without writing. Stopping the coroutine through a handle would also work, but it depends on what CoroutineManager.LaunchCoroutine returns and whether it offers a matching stop call. The counter needs neither, and it sits in a private field that Unity does not serialize.

The check goes straight after the yield, before the loop condition is tested again. If it sat only at the top of the loop body, a superseded fade whose time had just run out would skip it and still write its final alpha. The increment happens in the setter's call expression, not inside the iterator, so the older fade is outdated from the moment the new one is requested.

I leave the snapping branches alone. Setting Selected on an element that is already selected writes alpha 1 directly, and a fade in progress then continues on the next frame towards that same target. If I made the snap cancel the fade, a caller that reapplies the current selection right after a change would lose the animation entirely. The controller does call SetGunSelectionStatus as well as ChangeSelectedGun, so that is a real possibility and not worth risking.

A duration of zero means no fade. The loop condition t < animTime is false at once, so no division by zero takes place and the target is written straight away. A negative value behaves the same, which spares me a clamp. The settings are read once when a fade begins, so changing them during play applies to the next fade and never makes a running one jump halfway through.

A test should pin down four things: the defaults give 0.825 at a quarter of a second, zero duration lands on the target without a loop step, each easing returns 0 and 1 at its ends, and a reversed fade ends at the newer target even when the older one was longer. The existing gun tests build the helper as a component with fourteen dots and set no fade values, so they get the defaults and should need no change.

@@ -1,7 +1,7 @@
 /*
  * Drives the row of page indicators on the gun screen. Each PaginatorElement swaps its sprite by
  * lock or equip status, and fades its alpha between 1 and 0.65 as it is selected or deselected.
- * GunPaginatorHelper holds the shared sprites, which the elements reach through
+ * GunPaginatorHelper holds the shared sprites and fade settings, which the elements reach through
  * GunSelectionController.instance, and applies changes by gun index. It also sets the gun name
  * label.
  */
@@ -24,10 +24,32 @@
     }
 
     /// <summary>
+    /// Shape of the alpha fade over its duration.
+    /// </summary>
+    public enum FadeEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
     /// Alpha targets for selected and unselected indicators; the fades interpolate between them.
     /// </summary>
     public const float selectedAlpha = 1f;
     public const float unselectedAlpha = 0.65f;
+
+    /// <summary>
+    /// Length of the select and deselect fades in seconds; at 0 or below the alpha changes
+    /// without a fade.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Easing shared by the select and deselect fades.
+    /// </summary>
+    public FadeEasing fadeEasing = FadeEasing.Linear;
 
     public Sprite paginatorSelectedSprite;
     public Sprite paginatorLockedUnselectedSprite;
@@ -71,6 +93,9 @@
     public SpriteRenderer sprite; 
     GunPaginatorHelper.PaginatorStatus _status;
     GunPaginatorHelper.PaginatorSelectStatus _selectionStatus = GunPaginatorHelper.PaginatorSelectStatus.Unselected;
+    // Number of the most recently launched fade; a running fade with an older number stops.
+    int _fadeId;
+
     public GunPaginatorHelper.PaginatorStatus status
     {
         get
@@ -117,13 +142,13 @@
                     // A fade starts only on a change from unselected to selected; setting Selected
                     // again just snaps alpha to 1.
                     if (_selectionStatus == GunPaginatorHelper.PaginatorSelectStatus.Unselected)
-                        CoroutineManager.LaunchCoroutine(Select());
+                        CoroutineManager.LaunchCoroutine(Fade(GunPaginatorHelper.selectedAlpha, ++_fadeId));
                     else
                         sprite.color = new Color(1f, 1f, 1f, GunPaginatorHelper.selectedAlpha);
                     break;
                 case GunPaginatorHelper.PaginatorSelectStatus.Unselected:
                     if (_selectionStatus == GunPaginatorHelper.PaginatorSelectStatus.Selected)
-                        CoroutineManager.LaunchCoroutine(Deselect());
+                        CoroutineManager.LaunchCoroutine(Fade(GunPaginatorHelper.unselectedAlpha, ++_fadeId));
                     else
                         sprite.color = new Color(1f, 1f, 1f, GunPaginatorHelper.unselectedAlpha);
                     break;
@@ -135,39 +160,47 @@
         }
     }
 
-    IEnumerator Select()
-    {
-        // Linear fade over 0.5 s from the current alpha; from 0.65 the delta is 0.35, so at t =
-        // 0.25 alpha is 0.825.
-        float t = 0, startAlpha = sprite.color.a, deltaAlpha = GunPaginatorHelper.selectedAlpha - sprite.color.a, animTime = 0.5f;
+    // Maps linear progress to eased progress; every easing runs from 0 at 0 to 1 at 1.
+    static float Ease(GunPaginatorHelper.FadeEasing easing, float progress)
+    {
+        switch (easing)
+        {
+            case GunPaginatorHelper.FadeEasing.EaseIn:
+                return progress * progress;
+            case GunPaginatorHelper.FadeEasing.EaseOut:
+                return progress * (2f - progress);
+            case GunPaginatorHelper.FadeEasing.EaseInOut:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                return progress;
+        }
+    }
+
+    IEnumerator Fade(float targetAlpha, int fadeId)
+    {
+        // The settings are read once, so changing them in play mode applies from the next fade.
+        GunPaginatorHelper helper = GunSelectionController.instance.gunPaginatorHelper;
+        GunPaginatorHelper.FadeEasing easing = helper.fadeEasing;
+
+        // Fades from the current alpha; with the default settings, going from 0.65 to 1 gives
+        // 0.825 at t = 0.25.
+        float t = 0, startAlpha = sprite.color.a, deltaAlpha = targetAlpha - sprite.color.a, animTime = helper.fadeDuration;
         Color fillColor = sprite.color;
 
         while (t < animTime)
         {
-            fillColor.a = startAlpha + deltaAlpha * t / animTime;
+            fillColor.a = startAlpha + deltaAlpha * Ease(easing, t / animTime);
             sprite.color = fillColor;
             t += Time.deltaTime;
             yield return null;
+
+            // A newer fade has been launched on this element and owns the alpha now.
+            if (fadeId != _fadeId)
+                yield break;
         }
         // The loop ends once t reaches animTime without writing the end value, so the exact target
-        // is set here.
-        fillColor.a = GunPaginatorHelper.selectedAlpha;
+        // is set here. A duration of 0 or below skips the loop and comes straight here.
+        fillColor.a = targetAlpha;
         sprite.color = fillColor;
     }
-
-    IEnumerator Deselect()
-    {
-        // Same 0.5 s linear fade toward 0.65; starting from 1, the delta is -0.35.
-        float t = 0, startAlpha = sprite.color.a, deltaAlpha = GunPaginatorHelper.unselectedAlpha - sprite.color.a, animTime = 0.5f;
-        Color fillColor = sprite.color;
-        while (t < animTime)
-        {
-            fillColor.a = startAlpha + deltaAlpha * t / animTime;
-            sprite.color = fillColor;
-            t += Time.deltaTime;
-            yield return null;
-        }
-        fillColor.a = GunPaginatorHelper.unselectedAlpha;
-        sprite.color = fillColor;
-    }
 }
